RtcDetailMessage and RtcItrfEpochMessage each spell out every decoded value twice, once as a private field and once as a property that only passes it through. The two lists have to be kept in step by hand, and the range limit on Epoch is documented only on the private field. State each value once and document the limit where consumers read it, with names, types and accessors unchanged.

RtcDetailMessage holds five values and RtcItrfEpochMessage holds six, and each value appears in two places: a private field such as gain, and a public property Gain whose getter returns that field and whose setter assigns it. None of these accessors validates, converts or notifies, so the fields carry nothing that the properties do not already say. Anyone who adds a value or changes a width has to touch both lists, and a slip such as a getter returning the wrong neighbour of the same type would compile without complaint. VelocityX, VelocityY and VelocityZ are all doubles, which makes them easy to cross.

The second awkwardness is the remark on Epoch. It says the value is a short to match its 16-bit read and cannot hold anything above 32767, which matters to whoever consumes the message. Today it sits on the private field epoch, so documentation tooling that follows the public property shows nothing. The code that processes the ITRF epoch reads report.Epoch directly, so the property is the right home for that sentence.

I use auto-implemented properties with public getters and setters. The compiler supplies the storage, the type is stated once, and the declaration order stays Command, Argument, Gain, Threshold, Duration in one class and FrameFlag through VelocityZ in the other. Making the setters private or passing the values through constructors would be a stricter design, but it would alter the surface that decoding probably assigns through, and that is a separate decision. I also don't want public fields, because that would change the kind of member that callers bind to. Other property bags probably follow the same field-and-property pattern; I keep to these two flat messages so that the step stays small and easy to check.

For a concrete case, take an Epoch of 2010. Under the present lines the setter stores 2010 in epoch and the getter returns 2010; under the new lines the generated storage does the same. A raw 16-bit pattern of 0x9C40, 40000 if read as unsigned, is -25536 as a short, and both forms hand back -25536, so the limit in the comment remains true. A message that nobody has filled reports 0 for every value either way, since fields and auto-properties both start at the default of their type.

The only observable difference is that private fields named command, epoch and so on no longer exist under those names. Only reflection over non-public members would notice, and neither class declaration carries a serialization attribute, though a quick search for such use is still worthwhile. The casts of FrameFlag and TectonicPlate to long in the calling code keep compiling because both remain bytes. A test should assign distinct values to all eleven properties, for example 1.5, 2.5 and 3.5 to the three velocities, and check that each comes back from its own property.

@@ -426,17 +426,11 @@
     /// </summary>
     public class RtcDetailMessage : FrameBase
     {
-        private byte command;
-        private byte argument;
-        private short gain;
-        private short threshold;
-        private int duration;
-
-        public byte Command { get { return this.command; } set { this.command = value; } }
-        public byte Argument { get { return this.argument; } set { this.argument = value; } }
-        public short Gain { get { return this.gain; } set { this.gain = value; } }
-        public short Threshold { get { return this.threshold; } set { this.threshold = value; } }
-        public int Duration { get { return this.duration; } set { this.duration = value; } }
+        public byte Command { get; set; }
+        public byte Argument { get; set; }
+        public short Gain { get; set; }
+        public short Threshold { get; set; }
+        public int Duration { get; set; }
     }
 
     /// <summary>
@@ -444,21 +438,14 @@
     /// </summary>
     public class RtcItrfEpochMessage : FrameBase
     {
-        private byte frameFlag;
+        public byte FrameFlag { get; set; }
         /// <summary>
         /// Epoch is a short to match its 16-bit read, so values above 32767 cannot be held.
         /// </summary>
-        private short epoch;
-        private byte tectonicPlate;
-        private double velocityX;
-        private double velocityY;
-        private double velocityZ;
-
-        public byte FrameFlag { get { return this.frameFlag; } set { this.frameFlag = value; } }
-        public short Epoch { get { return this.epoch; } set { this.epoch = value; } }
-        public byte TectonicPlate { get { return this.tectonicPlate; } set { this.tectonicPlate = value; } }
-        public double VelocityX { get { return this.velocityX; } set { this.velocityX = value; } }
-        public double VelocityY { get { return this.velocityY; } set { this.velocityY = value; } }
-        public double VelocityZ { get { return this.velocityZ; } set { this.velocityZ = value; } }
+        public short Epoch { get; set; }
+        public byte TectonicPlate { get; set; }
+        public double VelocityX { get; set; }
+        public double VelocityY { get; set; }
+        public double VelocityZ { get; set; }
     }
 }
